A version history built from a deprecation marker alone is treated as empty today. Resolving any version against it gives null, and its text reads "None", although the marker plainly says when the item went away. For items that predate the addition markers, that known end date is lost.

Callers should be able to ask, when they build a history, for such an item to count as present from the start until its deprecation. It must be possible to tell that the addition was assumed, both from the history and from its text. Histories built as today must behave exactly as they do now.

The constructor looks for an addition action first. If it finds none, it sets IsEmpty to true and returns at once, so DeprecationAction is never assigned on that path. The comment above the check says this is deliberate: a history holding only deprecation markers is treated as empty too. That is a defensible default, because a missing addition marker may simply be a mistake in the annotations.

The cost is that two different inputs become indistinguishable. A sequence with no markers at all says nothing about the item. A sequence with one deprecation at 3.0 says that the item stops being available at 3.0, and only its start is unknown. Both end up with IsEmpty set, both resolve to null for every version, and both print "None".

The caller cannot repair this afterwards, because the deprecation action is not stored when the addition is missing. A caller would have to keep the original sequence and search it again, which is the job of this class. The choice therefore has to be made when the history is constructed, where the markers are still at hand.

I don't want to change the default. A caller that receives null today may well rely on it to mean that nobody has stated when the item appeared. I know that one caller stores the result of ResolveVersion in a bool? called isSupported, and turning null into true or false there could alter which components it accepts. The new reading has to be something a caller asks for.

I considered letting callers pass an artificial addition action at version 0.0 instead. It would need an implementation of ISpecifiesVersionedAction that claims a marker nobody wrote, and AdditionAction would then report that invented version as if it were real. Leaving AdditionAction null and stating the assumption separately is more honest, and anything that prints the addition action is not misled.

For the option itself I prefer a small enum, MissingAdditionBehavior, to a bool parameter. A bare true at the end of a constructor call says nothing about what it turns on, while MissingAdditionBehavior.AssumePresent can be read at the call site. Its first member, Undetermined, names what happens today, so the default value of the enum is also the present behaviour.

I add a second constructor rather than an optional parameter on the first. The one-argument constructor keeps its signature and delegates with Undetermined, so source that calls it compiles as before and already compiled callers still find it. Some drivers build histories from an empty enumeration through that constructor, and they go on getting an empty history.

In the branch where AdditionAction is null, the deprecation search runs only under AssumePresent. IsAdditionAssumed is then true exactly when that search finds something, and IsEmpty is its opposite. Under Undetermined the search is skipped, so DeprecationAction stays null and IsEmpty becomes true, just as now. An empty sequence is also still empty under AssumePresent, because with no marker of any kind there is nothing to base the assumption on.

When an addition marker does exist, this branch is not entered and the option has no effect. The assumption fills a gap and never overrides a stated version. It also means that a deprecation-only history has no addition version to compare its deprecation with, so the constructor returns before any such comparison is needed.

ResolveVersion needs its own step for the assumed case, because its first comparison reads AdditionAction.Version and would fail on a null AdditionAction. With no lower bound, only the deprecation matters, so the result is whether DeprecationAction.Version is greater than the requested version. The comparison is strict, which makes the item unavailable in the very version that deprecates it.

It would be tempting to write that step as a null check on AdditionAction, but Dispose probably clears the action references, and such a check could then take a disposed history for one with an assumed addition. Testing IsAdditionAssumed keeps the two apart. A disposed history with a real addition still fails on the same property access as before, instead of quietly answering true.

Take a single deprecation at 3.0 and ask about 2.0. Today the result is null, and it remains null through the one-argument constructor. With AssumePresent, comparing 3.0 with 2.0 gives a positive number, so the result is true; asking about 3.0 gives zero and therefore false, and 3.5 gives false as well. For an addition at 1.0 and a query for 0.9, the first comparison returns false both now and afterwards, whichever option is used.

ToString also has to change. It appends a comma before the deprecation action whenever there is one, so a history without an addition would begin with a stray ", ". Writing "Assumed present" in the addition's place fixes that and makes the assumption visible when debugging: the text becomes "Assumed present, " followed by the deprecation action, where the same markers give "None" today. The comment there, which ties the null checks to disposal alone, needs rewording, and so do the descriptions of IsEmpty and AdditionAction.

Tests should build a deprecation-only history through both constructors and check IsEmpty, IsAdditionAssumed, DeprecationAction and the text. Under AssumePresent they should query just below, exactly at and above the deprecation version, since the equal case is the easiest to get wrong. One more case should show that an empty sequence stays empty under either value, and another that a history with an addition marker resolves identically under both.

@@ -8,8 +8,30 @@
 namespace PRIRORA.WelveZo
 {
     /// <summary>
+    /// Specifies how a <see cref="VersionedActionHistory"/> treats an item that has a deprecation
+    /// marker but no addition marker
+    /// </summary>
+    public enum MissingAdditionBehavior
+    {
+        /// <summary>
+        /// The history is empty and no version can be resolved
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// The item is assumed to be present in every version before its deprecation
+        /// </summary>
+        AssumePresent
+    }
+
+    /// <summary>
     /// Represents the history of actions performed against an item that supports versioning
     /// </summary>
+    /// <remarks>
+    /// An item without an addition marker gives an empty history, unless
+    /// <see cref="MissingAdditionBehavior.AssumePresent"/> is requested and the item has a
+    /// deprecation marker.
+    /// </remarks>
     public sealed class VersionedActionHistory : IDisposable
     {
         /// <summary>
@@ -19,21 +41,44 @@
         /// <exception cref="ArgumentNullException"><paramref name="versionedActions"/> is <c>null</c></exception>
         /// <exception cref="ArgumentException"><paramref name="versionedActions"/> indicates invalid action sequence</exception>
         public VersionedActionHistory(IEnumerable<ISpecifiesVersionedAction> versionedActions)
-        {
-            // The assertion is the only null guard here; the documented ArgumentNullException is
-            // never thrown by this constructor.
+            : this(versionedActions, MissingAdditionBehavior.Undetermined)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="VersionedActionHistory"/> class, choosing how
+        /// a missing addition marker is treated
+        /// </summary>
+        /// <param name="versionedActions">Enumeration of actions to build from</param>
+        /// <param name="missingAdditionBehavior">
+        /// Treatment of an item that has a deprecation marker but no addition marker; it has no
+        /// effect when an addition marker exists
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="versionedActions"/> indicates invalid action sequence</exception>
+        public VersionedActionHistory(
+            IEnumerable<ISpecifiesVersionedAction> versionedActions,
+            MissingAdditionBehavior missingAdditionBehavior)
+        {
+            // The assertion is the only null guard for both constructors; the ArgumentNullException
+            // documented on the one-argument constructor is never thrown.
             PriroraAssert.Assert(versionedActions != null);
 
             // The sequence is materialised once because both the addition and deprecation searches
             // enumerate it, and a lazy source would otherwise be walked twice.
             var versionedActionsArray = versionedActions.ToArray();
 
-            // Without an addition marker nothing can be resolved, so a history holding only
-            // deprecation markers is treated as empty too.
             AdditionAction = FindAdditionAction(versionedActionsArray);
             if (AdditionAction == null)
             {
-                IsEmpty = true;
+                // By default a history holding only deprecation markers is treated as empty too.
+                // On request the deprecation is kept and the item counts as present before it.
+                if (missingAdditionBehavior == MissingAdditionBehavior.AssumePresent)
+                    DeprecationAction = FindDeprecationAction(versionedActionsArray);
+
+                // Without any marker there is nothing to base the assumption on, so the history
+                // stays empty whatever was requested.
+                IsAdditionAssumed = DeprecationAction != null;
+                IsEmpty = !IsAdditionAssumed;
                 return;
             }
 
@@ -77,10 +122,21 @@
         /// <summary>
         /// Indicates that history is empty and we can't resolve the version
         /// </summary>
+        /// <remarks>
+        /// A history holding only deprecation markers is empty as well, unless
+        /// <see cref="IsAdditionAssumed"/> is <c>true</c>.
+        /// </remarks>
         public bool IsEmpty { get; private set; }
 
         /// <summary>
-        /// The action associated with the addition of an item
+        /// Indicates that the item has no addition marker and is assumed to be present in every
+        /// version before its deprecation
+        /// </summary>
+        public bool IsAdditionAssumed { get; private set; }
+
+        /// <summary>
+        /// The action associated with the addition of an item, or <c>null</c> if there is no
+        /// addition marker
         /// </summary>
         public ISpecifiesVersionedAction AdditionAction { get; private set; }
 
@@ -94,11 +150,20 @@
         /// </summary>
         /// <param name="version">Version to check for</param>
         /// <returns><c>true</c> if available, <c>false</c> if not available, <c>null</c> if unable to determine</returns>
+        /// <remarks>
+        /// If <see cref="IsAdditionAssumed"/> is <c>true</c>, the item is available in every version
+        /// before the deprecating one, and the result is never <c>null</c>.
+        /// </remarks>
         public bool? ResolveVersion(Version version)
         {
             // If we have no data, we return null
             if (IsEmpty)
                 return null;
+
+            // An assumed addition has no version and so no lower bound; the deprecated attr, which
+            // always exists in this case, decides alone.
+            if (IsAdditionAssumed)
+                return DeprecationAction.Version.CompareTo(version) > 0;
 
             // If the version of the added attr is greater than the version we're checking, return false
             if (AdditionAction.Version.CompareTo(version) > 0)
@@ -120,14 +185,17 @@
         /// <returns>String representation of history</returns>
         public override string ToString()
         {
-            // An empty history has no addition action, so the null checks below only guard against
+            // A history built without an addition action is either empty or has an assumed addition.
+            // Both are handled first, so the null check on the addition action only guards against
             // use after disposal.
             if (IsEmpty)
                 return "None";
 
             var sb = new StringBuilder();
 
-            if (AdditionAction != null)
+            if (IsAdditionAssumed)
+                sb.Append("Assumed present");
+            else if (AdditionAction != null)
                 sb.Append(AdditionAction);
 
             if (DeprecationAction != null)
